When a partner goes down in a run, their ghost snaps from standing to flat on its back within a single update, and it snaps upright again the same way on revival. It looks like a glitch, and the moment is easy to miss. The ghost should visibly tip over and visibly get back up, each in well under a second, and change direction smoothly if the partner is revived or downed again partway. A model that only appears while its partner is already down should simply be lying there. When the run ends, everyone stands at once.

LayDown does the whole change of pose in one go. It saves the model's local rotation and position, multiplies a -90 degree turn onto the rotation, adds 0.25 to the height, sets the animator speed to 0 and stores the state. Raise is the mirror image: it removes the entry, writes the saved pose back and restores the animator speed. Nothing exists between standing and lying, so whoever is watching sees the model in one pose and then in the other.

The cause is that State only records where the model came from, not how far along it is. To move gradually I need a progress value per ghost and a direction. I give State a Tilt from 0 (standing) to 1 (lying) and a Rising flag, and I let Tick push every unfinished ghost along after it has looked at the partners. CoopBehaviour calls GhostDowned.Tick and takes a Perf lap right after it, so there is already a regular heartbeat to hang this on; it is probably once per frame, which is worth confirming.

A coroutine or a small component on the ghost would be the other route. I decide against both because the model can vanish under us: the existing comment in Tick already deals with ghosts that are rebuilt standing. Keeping progress in the same dictionary as the saved pose means one place knows everything about a lying ghost, and a lost model is handled where it is handled now.

Raise currently mixes two things, the decision that the ghost gets up and the restoring of the pose. These now happen at different times, so I split them. Raise marks the state as rising, counts it and logs it, and a new Stand removes the entry and restores rotation, position and animator speed. The log message and the counter therefore still belong to the moment the partner is revived, not to the moment the movement finishes.

The pose itself is computed from the saved one each time, never from the current one. Pose eases Tilt with SmoothStep, turns by -90 times the eased value and lifts by 0.25 times it. At Tilt 1 that is exactly the rotation and offset used today, so the lying pose does not change. Using the same easing in both directions matters: with separate curves for falling and rising, a reversal halfway would make the model jump.

Take a model whose local rotation is identity and whose local position is zero. Under the present lines it is at -90 degrees and height 0.25 as soon as LayDown returns. With a fall of 0.6 seconds, 0.15 seconds in gives Tilt 0.25, which eases to 0.15625, so about -14 degrees and a height of about 0.039. At 0.3 seconds it is at -45 degrees and 0.125, and at 0.6 seconds it reaches -90 degrees and 0.25 and is left alone from then on.

Now suppose the partner is revived at that 0.3 second mark. Today the model would jump from flat to upright. With the new lines Tilt runs back from 0.5 at the rise rate of 0.4 seconds for the full way, so the ghost is upright after another 0.2 seconds. Stand then writes the saved rotation and position directly, so no rounding from the easing is left behind in the standing pose.

The dangerous case is going down again while still getting up. If LayDown saved the pose afresh at Tilt 0.5, it would record -45 degrees as the standing rotation, lie the model at -135 degrees and later stand it up crooked. It would also record an animator speed of 0. So when the stored state already holds this same model, LayDown keeps the saved values and only clears Rising. If that state is not rising at all, there is nothing to start and it returns, which also stops a repeated call from tilting the model twice.

A different case is the retry branch in Tick, where the partner is already known to be down but no model is lying for the slot. Playing the fall there would suggest that the partner has just gone down, when in truth only the model is new. That branch now asks LayDown to put the model flat immediately, by setting Tilt to 1 before posing, while the ordinary change through OnDowned plays the movement.

OnRunEnded has to stay immediate. It empties the dictionary at the end, so a ghost left halfway up would never be finished and would keep its tilt and frozen animator. It therefore calls Raise and then Stand for each entry. Raise ignores a state that is already rising, so a ghost caught midway is not counted or logged a second time. The loop still needs its copy, only now because Stand is what removes entries, and the comment there has to say so.

Entries now outlive the revival by a moment, which would leak into TestInfo: the slot of a ghost on its way up would still be printed as lying. I filter rising states out, so the text keeps its form and a revived slot leaves the list as promptly as it does now. TestBridge exposes this as the ghostdown command, so I would rather not change what it means.

Stand can remove entries while ghosts are being advanced, so Advance first collects the slots that are in motion into a reused list and then walks that. Ghosts that have settled are skipped, so a partner who lies there for a long time costs one cheap check and no allocation. A state whose model has disappeared is not posed; if it is rising, it is simply finished. I use Time.deltaTime, so if the game is paused through its time scale the ghost holds still along with everything else.

A test should pin down the end points first: the same lying pose as before after 0.6 seconds, and the exact saved pose and animator speed after getting up. Beyond that, the reversal is the one to guard, going down, up and down again before either movement finishes, then standing up straight. A model rebuilt while its partner is down should be flat right away, and ending the run halfway through a rise should leave the ghost upright with the raised count increased only once.

@@ -13,6 +13,11 @@
     private static int _laid, _raised;
     // The down state each slot had at the last Tick, so OnDowned runs on changes only.
     private static readonly bool[] _seenDown = new bool[8];
+    // How long a ghost takes to tip over and to get back up, in seconds of game time.
+    private const float FallSeconds = 0.6f;
+    private const float RiseSeconds = 0.4f;
+    // The slots whose ghost is on its way down or up, filled anew by every Advance.
+    private static readonly List<byte> _moving = new List<byte>();
 
     // ================================================================= API
 
@@ -38,16 +43,18 @@
                 OnDowned(r.Slot, down);
             }
             // Still down with no model lying for the slot: the ghost was not there yet, or was
-            // rebuilt standing. LayDown tries again until it has a model.
+            // rebuilt standing. LayDown tries again until it has a model, and puts it down flat: the
+            // partner fell earlier, so the fall is not played for it.
             else if (down && (!_down.TryGetValue(r.Slot, out var st) || st.Model == null))
-                OnDowned(r.Slot, true);
+                LayDown(CoopSession.Get(r.Slot), true);
         }
+        Advance(Time.deltaTime);
     }
 
     internal static void OnDowned(byte slot, bool downed)
     {
         if (downed)
-            LayDown(CoopSession.Get(slot));
+            LayDown(CoopSession.Get(slot), false);
         else
         {
             if (_down.TryGetValue(slot, out var st))
@@ -61,33 +68,46 @@
 
     internal static void OnRunEnded()
     {
-        // Raise removes entries from _down, so the loop walks a copy; enumerating the dictionary
+        // Stand removes entries from _down, so the loop walks a copy; enumerating the dictionary
         // itself while it changes would throw.
         foreach (var st in _down.ToList())
+        {
+            // No Tick moves the ghosts after the run, so they stand at once.
             Raise(st.Key, st.Value);
+            Stand(st.Key, st.Value);
+        }
         _down.Clear();
     }
 
     // ============================================================== ROLLER
 
-    private static void LayDown(RemotePlayer r)
+    // Starts the fall; with atOnce the model is put down flat right away.
+    private static void LayDown(RemotePlayer r, bool atOnce)
     {
         var model = ModelRoot(r);
         if (model == null) return;
-        // The original pose is saved before tilting so Raise can restore it exactly. The tilt is
-        // multiplied onto the saved rotation, so the model lies back from whatever facing it had.
-        var st = new State { Model = model, Rotation = model.localRotation, Position = model.localPosition };
-        // Tip the model onto its back, then lift it slightly above the floor.
-        model.localRotation = Quaternion.Euler(-90f, 0f, 0f) * st.Rotation;
-        model.localPosition = st.Position + new Vector3(0f, 0.25f, 0f);
-        if (r.ModelAnimator != null)
+        if (_down.TryGetValue(r.Slot, out var st) && st.Model == model)
         {
-            // The speed is saved before freezing so Raise can restore it. Without an animator,
-            // AnimatorSpeed stays 0.
-            st.AnimatorSpeed = r.ModelAnimator.speed;
-            r.ModelAnimator.speed = 0f;
+            if (!st.Rising) return;
+            // Downed again while getting up: the model is still tilted and frozen, so the pose and
+            // speed saved at the first fall are kept and only the direction turns.
+            st.Rising = false;
         }
-        _down[r.Slot] = st;
+        else
+        {
+            // The original pose is saved before tilting so Stand can restore it exactly.
+            st = new State { Model = model, Rotation = model.localRotation, Position = model.localPosition };
+            if (r.ModelAnimator != null)
+            {
+                // The speed is saved before freezing so Stand can restore it. Without an animator,
+                // AnimatorSpeed stays 0.
+                st.AnimatorSpeed = r.ModelAnimator.speed;
+                r.ModelAnimator.speed = 0f;
+            }
+            _down[r.Slot] = st;
+        }
+        if (atOnce) st.Tilt = 1f;
+        Pose(st);
         _laid++;
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][life] Ghost of slot {r.Slot} ({r.Name}) lies down.");
     }
@@ -107,8 +127,36 @@
         return t;
     }
 
+    // Moves every ghost that is neither settled on the floor nor upright yet.
+    private static void Advance(float seconds)
+    {
+        // Stand removes entries from _down, so the moving slots are collected first.
+        _moving.Clear();
+        foreach (var pair in _down)
+            if (pair.Value.Rising || pair.Value.Tilt < 1f) _moving.Add(pair.Key);
+        foreach (var slot in _moving)
+        {
+            var st = _down[slot];
+            st.Tilt = st.Rising
+                ? Mathf.MoveTowards(st.Tilt, 0f, seconds / RiseSeconds)
+                : Mathf.MoveTowards(st.Tilt, 1f, seconds / FallSeconds);
+            if (st.Rising && (st.Model == null || st.Tilt <= 0f)) Stand(slot, st);
+            else Pose(st);
+        }
+    }
+
+    // Tips the model towards its back and lifts it slightly above the floor, as far as Tilt says.
+    // The tilt is multiplied onto the saved rotation, so it lies back from whatever facing it had.
+    private static void Pose(State st)
+    {
+        if (st.Model == null) return;
+        float t = Mathf.SmoothStep(0f, 1f, st.Tilt);
+        st.Model.localRotation = Quaternion.Euler(-90f * t, 0f, 0f) * st.Rotation;
+        st.Model.localPosition = st.Position + new Vector3(0f, 0.25f * t, 0f);
+    }
+
     // Restores the saved rotation, position and animator speed (SPEC §8.3).
-    private static void Raise(byte slot, State st)
+    private static void Stand(byte slot, State st)
     {
         _down.Remove(slot);
         if (st.Model != null)
@@ -119,12 +167,19 @@
         var r = CoopSession.Get(slot);
         if (r != null && r.ModelAnimator != null)
             r.ModelAnimator.speed = st.AnimatorSpeed > 0f ? st.AnimatorSpeed : 1f;
+    }
+
+    // Starts getting up; Advance calls Stand once the model is upright.
+    private static void Raise(byte slot, State st)
+    {
+        if (st.Rising) return;
+        st.Rising = true;
         _raised++;
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][life] Ghost of slot {slot} gets up.");
     }
 
     internal static string TestInfo(string[] args) =>
-        $"lying=[{string.Join(",", _down.Keys)}] laid={_laid} raised={_raised}";
+        $"lying=[{string.Join(",", _down.Where(p => !p.Value.Rising).Select(p => p.Key))}] laid={_laid} raised={_raised}";
 
     private sealed class State
     {
@@ -132,5 +187,8 @@
         public Quaternion Rotation;
         public Vector3 Position;
         public float AnimatorSpeed;
+        // 0 is standing, 1 is lying; Rising says which of the two the model is heading for.
+        public float Tilt;
+        public bool Rising;
     }
 }
